The collector window does not lead the player to rewards they can claim. When several rewards are unlocked, the reward strip settles on the furthest unlocked or claimed one, so an earlier unclaimed reward can be passed over. Switching panels to the rewards always lands on the first button, even if that reward was claimed long ago. Both should go to the earliest reward that is unlocked and still unclaimed, so players on a controller find what they have earned. When nothing is waiting to be claimed, both should land where they do today.

There are two moments when the window chooses a reward button for the player. One is the end of SetRewardBar, which calls OnSelect on a WTIHScroll chosen during the loop over the reward buttons. The other is the last branch of SecondInteraction, which selects a reward button when neither the inventory nor the showcase grid is the destination. Neither of them asks the question a player has at that point, which is whether there is something to collect.

In SetRewardBar the choice lives in firstSelectable. The first button seeds it, and every later button that is interactive or already picked overwrites it. Despite the name, it ends up as the last such button. An interactive reward and a claimed one count equally, so a claimed reward further along can displace one that is still waiting. In SecondInteraction there is no choice at all: the branch takes rewardButtons[0] whatever its state.

Take four reward buttons with indexes 0 to 3, where 0 is claimed, 1 and 2 are interactive and unclaimed, and 3 is locked. Today the loop moves firstSelectable from 0 to 1 to 2 and leaves it there, so the strip goes to 2 although 1 has been waiting longer. Pressing the switch control from an inventory item selects button 0, which has nothing left to give. I want both to arrive at 1 in this situation, and at 2 once 1 has been claimed.

The rule I settle on is that a reward is waiting when its button is Interactable and its index is absent from RewardsPicked. I put that in one small private lookup, FindWaitingReward, which walks rewardButtons in order and returns the first match or null. Both places use it, so the strip and the panel switch cannot disagree about which reward comes first.

I could track the first interactive button inside the SetRewardBar loop and remember it in a field for SecondInteraction. That would go stale, because a reward can be claimed between a redraw and the next switch. RewardButton adds its own index to RewardsPicked when it is claimed, so checking that list at the moment of the switch gives the current answer even if the button's Interactable flag has not been refreshed yet. Looking only at Interactable would rest on how the button updates itself after a claim, which I would rather not depend on.

Checking RewardsPicked from a second place means the index calculation is needed twice. The loop derives it as the sibling index minus two, and repeating that offset in another method invites the two to drift apart if the layout under the parent changes. So the calculation moves into GetRewardIndex, and the loop calls it too. A button at sibling position 2 still gets index 0, exactly as before.

With waiting rewards handled by the lookup, firstSelectable only has to cover the case where nothing is waiting. I drop setInteractive from its condition, leaving the first button as the seed and claimed buttons as replacements. If 0 and 1 are claimed and the rest are locked, the present loop ends on 1, and so does the new one, because the lookup returns null and the fallback stands. If nothing is claimed or unlocked, both give the first button. The switch control likewise keeps rewardButtons[0] as its fallback.

The lookup runs after the loop, once every button has been given its state through SetInteractability. It assumes that Interactable reflects that call straight away, which is probably so but worth confirming in RewardButton. The call to OnSelect stays where it is, since the comment above it explains that it works around a controller focus problem; only the target it receives changes.

One consequence deserves a deliberate decision. If a player leaves reward 0 unclaimed and then unlocks reward 1, the strip stays with 0 rather than moving to the newest unlock. I think that is right: the oldest unclaimed reward is the one most easily forgotten, and claiming it makes the next one the target. The comments that describe the old focus rule, on SetRewardBar and on SecondInteraction, have to say this too.

A test should pin down three states: a gap with a claimed button before two waiting ones, which must give the earlier waiting one; claimed buttons followed only by locked ones, which must keep the last claimed button for the strip and the first button for the switch; and a claim made after the last redraw, where the next switch must skip the reward just taken. A claimed reward sitting beyond a waiting one is also worth covering, since that is where the present loop goes past the waiting reward.

@@ -277,7 +277,8 @@
     /// <summary>
     /// Writes the donation count and a hint saying how many donations remain until the next reward.
     /// It also animates the progress fill, sets each reward button's state, and then puts focus on
-    /// a reward button.
+    /// the first reward waiting to be claimed. When none is waiting, focus goes to the last claimed
+    /// reward, or to the first button if nothing has been claimed.
     /// </summary>
     private void SetRewardBar()
     {
@@ -304,8 +305,7 @@
         WTIHScroll firstSelectable = null;
         foreach (var rewardButton in rewardButtons)
         {
-            // The reward index is the button's position under its parent minus two.
-            int rewardButtonIndex = rewardButton.transform.GetSiblingIndex() - 2;
+            int rewardButtonIndex = GetRewardIndex(rewardButton);
 
             bool picked = CollectorUI.RewardsPicked.Contains(rewardButtonIndex);
             bool outOfRange = rewardButtonIndex >= rewardButtons.Length;
@@ -326,17 +326,47 @@
             WTIHScroll rewardScroll = rewardButton.GetComponent<WTIHScroll>();
             rewardScroll.SetScrollToMe(1f, rewardButtonView, null, horizontalBounds, rewardButton.transform);
 
-            // The first button seeds the choice, and each later interactive or claimed button
-            // replaces it. Focus therefore goes to the last such button, or to the first button
-            // when none qualifies.
-            if (firstSelectable == null || setInteractive || picked)
+            // Fallback for when no reward is waiting. The first button seeds it and each claimed
+            // button replaces it, so it ends as the last claimed button, or as the first button
+            // when nothing has been claimed.
+            if (firstSelectable == null || picked)
                 firstSelectable = rewardScroll;
             previousButton = rewardButton;
         }
+
+        // A reward waiting to be claimed takes precedence over the fallback chosen in the loop.
+        RewardButton waitingReward = FindWaitingReward();
+        if (waitingReward != null)
+            firstSelectable = waitingReward.GetComponent<WTIHScroll>();
 
         // To fix bug when UI open, but no controller attempt to move (setting it as selected gameObject doesn't work)
         // When moving joystick, will finally select properly either way
         firstSelectable.OnSelect(null);
+    }
+
+    /// <summary>
+    /// The reward index is the button's position under its parent minus two. RewardsPicked stores
+    /// claimed rewards by this index.
+    /// </summary>
+    private static int GetRewardIndex(RewardButton rewardButton)
+    {
+        return rewardButton.transform.GetSiblingIndex() - 2;
+    }
+
+    /// <summary>
+    /// Returns the first reward button that is unlocked and not claimed yet, or null when no reward
+    /// is waiting. Claims are read from RewardsPicked, so a reward claimed since the last
+    /// SetRewardBar is skipped as well.
+    /// </summary>
+    private RewardButton FindWaitingReward()
+    {
+        foreach (var rewardButton in rewardButtons)
+        {
+            if (rewardButton.Interactable && !RewardsPicked.Contains(GetRewardIndex(rewardButton)))
+                return rewardButton;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -466,7 +496,8 @@
     /// <summary>
     /// Acts on release and moves focus between panels. A donation showcase leads to the first
     /// inventory entry, and any other selection without an ItemButton leads to the first showcase.
-    /// An ItemButton, no selection, or an empty target panel leads to the first reward button.
+    /// An ItemButton, no selection, or an empty target panel leads to the first reward waiting to
+    /// be claimed, or to the first reward button when none is waiting.
     /// </summary>
     public override void SecondInteraction(bool start)
     {
@@ -484,7 +515,13 @@
             EventSystem.current.SetSelectedGameObject(playerInventoryContent.GetChild(0).gameObject);
         else if (isOnPlayerItemSlot && itemsDonationScrollView.content.childCount > 0)
             EventSystem.current.SetSelectedGameObject(itemsDonationScrollView.content.GetChild(0).gameObject);
-        else EventSystem.current.SetSelectedGameObject(rewardButtons[0].gameObject);
+        else
+        {
+            RewardButton targetReward = FindWaitingReward();
+            if (targetReward == null) targetReward = rewardButtons[0];
+
+            EventSystem.current.SetSelectedGameObject(targetReward.gameObject);
+        }
     }
 
     /// <summary>
